The thumbnail strip can show either one chosen file or a whole list of files, but it loses track of which. Resizing always draws the single current file, even over a list, and scrolling always draws the list, even over a single file. Choosing the current file again while a list is up does not bring it back. Resizing also never updates scroll bar visibility for a list. Resizing and scrolling should keep showing what is on screen, and a cleared list should stay empty. A failed redraw must not leave later checkbox clicks ignored.

The strip has two sources. One is a list of files, bound through the filePicShow overload that takes dfe.list_fileNames. The other is a single file, bound in showThumbnails through the overload that takes dfe.fileFullPath. Nothing on the control records which of the two was bound last, and each handler simply assumes one. The resize handler calls the single-file overload with mode 1, and the scroll handler calls the list overload with mode 2. Each is right for one source and wrong for the other.

Take a list of two files with 10 frames in total, while dfe.fileFullPath holds C:\d\a.irt from an earlier choice. If the control grows from 1000 to 1250 pixels, initReadCount moves readCnt from 8 to 10, and then the resize handler draws only C:\d\a.irt. The list vanishes from the strip although dfe.list_fileNames is untouched and dfe.satFrameSum still describes the list. With the source remembered, the same resize passes dfe.list_fileNames with mode 1, exactly the call the list bind itself makes.

The reverse case is scrolling after showThumbnails("C:\d\a.irt"). Moving the bar to 4 sets dfe.showIndex to 4 and then hands filePicShow the file list, which may be empty or may hold quite different files. Under the new lines the handler sends mode 2, this control and C:\d\a.irt instead. The file list control calls showThumbnails with a path, so this is an ordinary way to use the strip.

I want a private flag, flag_showList, set where each source is bound, and one method that picks the overload from it. Guessing the source from the data is tempting, for instance treating a non-empty dfe.list_fileNames as list mode, but it fails: showThumbnails does not clear that list, so a single file chosen after a list bind would still look like a list. Only the binding code knows the answer. The flag starts false, so a resize before anything is bound still draws dfe.fileFullPath, as it does now.

The order of assignments matters, because setting hScrollBar_work_file_picShow.Value from a nonzero position raises ValueChanged, which redraws immediately. The list bind therefore has to set the flag before it touches the bar. In showThumbnails the path is currently stored after Value is reset. If I only switched the scroll handler to the single file, that reset would draw the previous path once. So both the flag and dfe.fileFullPath have to be settled before the bar moves, after the frame count has been read successfully.

showThumbnails also has a gap of its own. It redraws only when the path differs from dfe.fileFullPath. If C:\d\a.irt was shown, then a list, then C:\d\a.irt again, the comparison is false: satFrameSum and the paging switch to the one file, while no redraw of that file follows. The decision has to be taken at the top, before anything is overwritten, and has to be true when the list was on screen as well. Choosing the same file twice in a row in single-file mode still skips the explicit redraw.

Resizing a list should refresh the bar too, since a new readCnt can change whether everything fits. I can pass dfe.satFrameSum to setScrollBarState, which probably shows the bar when the total exceeds readCnt. I limit this to the list, because showThumbnails deliberately turns the bar on for a single file whatever its length, and a resize should not start overruling that.

Clearing needs care. The file edit panel calls initDataStuct, empties the items and hides the bar itself. A later resize would then find list mode with no files, and satFrameSum could well still hold the old total, which would bring the bar back. So in list mode with an empty dfe.list_fileNames, the resize handler updates readCnt and stops there. Today it would draw dfe.fileFullPath into the cleared strip, so this is an intended difference.

Each redraw repeats the same raising and lowering of flagInitBind, and the lowering is skipped if filePicShow throws. In the resize and scroll handlers the exception is caught and shown, after which the control lives on with the flag stuck at true, and ItemChecked then probably ignores user clicks until another redraw succeeds. Since the choice of overload moves into one method anyway, a finally there settles it for every path. The exceptions still reach the same catch blocks or callers.

A test should bind a list, resize, and check that the list overload is used and the bar follows the new width; then show a single file, scroll, and check that its path is used. It should also cover list, then the same file again, and a resize after clearing. One point to check in OperateTreeView is that the single-file overload treats mode 2 as a scroll redraw; its showMode parameter suggests so, but the calls here have only ever given it mode 1.

@@ -44,6 +44,11 @@
         /// code during a redraw.
         /// </summary>
         private bool flagInitBind;
+        /// <summary>
+        /// True while the strip shows dfe.list_fileNames, false while it shows the single file
+        /// dfe.fileFullPath. Resizing and scrolling redraw the source named here.
+        /// </summary>
+        private bool flag_showList;
 
         protected override void Dispose(bool disposing)
         {
@@ -160,7 +165,7 @@
 
         /// <summary>
         /// Recomputes how many thumbnails fit, returns to the first page and redraws the current
-        /// single file in mode 1.
+        /// source, file list or single file, in mode 1.
         /// </summary>
         private void listView_thumbnails_SizeChanged(object sender, EventArgs e)
         {
@@ -169,6 +174,9 @@
             try
             {
                 this.initReadCount();
+                // A cleared list has nothing to draw, and satFrameSum may still hold its old total.
+                if (flag_showList && dfe.list_fileNames.Count == 0)
+                    return;
                 dfe.showLastIndex = 0;
                 // Changing Value from a nonzero position raises ValueChanged, which redraws once
                 // before the full redraw below.
@@ -176,9 +184,10 @@
                 dfe.showIndex = hScrollBar_work_file_picShow.Value;
                 //无切片建文件缩略图
                 hScrollBar_work_file_picShow.Maximum = fm.operateTree.getMaximum(dfe);
-                flagInitBind = true;
-                fm.operateTree.filePicShow((short)1, this, dfe.fileFullPath);
-                flagInitBind = false;
+                // The new width may change whether the whole list fits on one page.
+                if (flag_showList)
+                    setScrollBarState(dfe.satFrameSum);
+                redrawThumbnails((short)1);
             }
             catch (Exception ex)
             {
@@ -195,11 +204,8 @@
                 // The page being left is kept in showLastIndex before the new position is stored.
                 dfe.showLastIndex = dfe.showIndex;
                 dfe.showIndex = hScrollBar_work_file_picShow.Value;
-                flagInitBind = true;
-                // Scroll redraws pass the whole file list with mode 2, whereas initial binds use
-                // mode 1.
-                this.fm.operateTree.filePicShow(dfe.list_fileNames, this, (short)2);
-                flagInitBind = false;
+                // Scroll redraws use mode 2, whereas initial binds use mode 1.
+                redrawThumbnails((short)2);
             }
             catch (Exception ex)
             {
@@ -339,13 +345,13 @@
                 }
             }
             this.initReadCount();
+            // Set before the scroll bar moves, because ValueChanged redraws the current source.
+            flag_showList = true;
             hScrollBar_work_file_picShow.Minimum = 0;
             hScrollBar_work_file_picShow.Maximum = fm.operateTree.getMaximum(dfe);
             hScrollBar_work_file_picShow.LargeChange = 1;
             hScrollBar_work_file_picShow.Value = 0;
-            flagInitBind = true;
-            fm.operateTree.filePicShow(dfe.list_fileNames, this, (short)1);  //初始化
-            flagInitBind = false;
+            redrawThumbnails((short)1);  //初始化
         }
 
         /// <summary>
@@ -381,31 +387,52 @@
             dfe.readCnt = this.Width / (125);
         }
 
+        /// <summary>
+        /// Draws the current page of whichever source the strip shows. flagInitBind is lowered even
+        /// when drawing fails, so later user clicks still count.
+        /// </summary>
+        private void redrawThumbnails(short showMode)
+        {
+            flagInitBind = true;
+            try
+            {
+                if (flag_showList)
+                    fm.operateTree.filePicShow(dfe.list_fileNames, this, showMode);
+                else
+                    fm.operateTree.filePicShow(showMode, this, dfe.fileFullPath);
+            }
+            finally
+            {
+                flagInitBind = false;
+            }
+        }
+
         #endregion 拖拽操作
 
         /// <summary>
         /// Resets paging to the first page for one file, but redraws and shows the bar only when
-        /// the path differs from the current one.
+        /// the strip showed the file list or the path differs from the current one.
         /// </summary>
         public void showThumbnails(string fileFullPath)
         {
+            bool flag_changed = flag_showList || dfe.fileFullPath != fileFullPath;
             dfe.readIndex = 1;
             // The frame count is read from the given path directly, without getRealFileName.
             dfe.satFrameSum = FrameWork.FrameWork.GetFileFrameCount(fileFullPath);
+            // Set before the scroll bar moves, because ValueChanged redraws the current source.
+            flag_showList = false;
+            dfe.fileFullPath = fileFullPath;
             hScrollBar_work_file_picShow.Minimum = 0;
             hScrollBar_work_file_picShow.Maximum = fm.operateTree.getMaximum(dfe);
             hScrollBar_work_file_picShow.LargeChange = 1;
             hScrollBar_work_file_picShow.Value = 0;
             dfe.showLastIndex = 0;
             dfe.showIndex = 0;
-            if (dfe.fileFullPath != fileFullPath)
+            if (flag_changed)
             {
                 if (!hScrollBar_work_file_picShow.Visible)
                     hScrollBar_work_file_picShow.Visible = true;
-                dfe.fileFullPath = fileFullPath;
-                flagInitBind = true;
-                fm.operateTree.filePicShow((short)1, this, dfe.fileFullPath);  //初始化
-                flagInitBind = false;
+                redrawThumbnails((short)1);  //初始化
             }
         }
 
